Managed code can read a floater's synced color through PoolroomsFloater but cannot change it properly. Networkcolor is read-only, and assigning to color only overwrites memory, so nothing on the native side learns of the change. No native method that takes arguments can be called on this wrapper at all.

Please make the rest of the native surface usable: Networkcolor should be assignable, and SetColor, OnColorChanged, SerializeSyncVars and DeserializeSyncVars should be callable with their native parameters. The two sync methods must respect subclass overrides, as Weaved does, and native exceptions must still surface as managed ones. Existing members keep behaving as they do now.

The wrapper is meant to let managed code both read and drive the native floater, but the driving half is thin. The root of it is InvokeNative: it accepts only a method handle and always hands il2cpp_runtime_invoke a null argument array. Its own comment says this is safe because every member routed here calls a method without parameters. So any native method with a parameter has no route through this class, whatever handles are available for it.

The consequence shows most clearly around the color. Networkcolor has a getter that calls the native getter and unboxes the result, and no setter. The only member that can assign the color is color, whose setter computes the field offset and stores the value straight into the object's memory. That store runs no native method, so whatever the native setter does beyond the assignment, probably marking the value for synchronisation and calling the change hook, does not happen.

Take a floater whose color has the underlying value 0, and a caller who wants 2. Today floater.Networkcolor = (FloaterColor)2 does not compile, because the property is get-only. The caller falls back to floater.color = (FloaterColor)2, which puts 2 in the field and stops there. Afterwards a raw read returns 2, but no native code has run in response. Other clients probably keep showing the old color, which is a confusing way to fail because the local read looks right.

With a real setter the same assignment goes through the native one. A one-slot argument array holds the address of a FloaterColor equal to 2, and il2cpp_runtime_invoke receives the setter's handle, the floater's pointer and that array. The native method reads 2 as its parameter and does its full job. If it throws, the exception pointer is filled and raised as a managed exception, exactly as for the calls that already exist.

I could make the color setter itself go through the native path, but I don't want to. It is a field accessor, and code that uses it today gets a plain write; turning that into a native call would change results under existing callers and blur the split between field-backed and method-backed members that the header comment describes. I prefer to leave its behaviour alone and put a comment there that points at Networkcolor and SetColor.

For the argument passing, I split InvokeNative into two overloads. The existing single-parameter form stays, so Start, UpdateColor and Weaved call it exactly as before, and it forwards a null array to the new form. The new form takes a void** and contains the invoke and the exception check. Keeping one body matters more than saving a method: if each new member called il2cpp_runtime_invoke itself, the exception check would be repeated and could be forgotten in one of them.

The runtime's convention for that array is the part that is easy to get wrong. A value-type parameter is passed as a pointer to the unboxed value, while a reference-type parameter is passed as the object pointer itself, not a pointer to it. So a FloaterColor or a bool goes in by address, and a NetworkWriter or NetworkReader goes in as what Il2CppObjectBaseToPtr returns. I state this next to the shared overload, since the compiler accepts either mistake without complaint.

The arrays are small and live only for the call, so stackalloc suits them: one slot for SetColor and the Networkcolor setter, two for the others. Taking the address of a by-value parameter is legal in unsafe code without pinning, because the parameter is a local of the method. The native call is synchronous, so those addresses stay valid for as long as the native side needs them.

SetColor and OnColorChanged are then direct. OnColorChanged takes the old color first and the new one second, and the order of the slots has to match, because both have the same type and a swap would go unnoticed. With an old value of 0 and a new value of 2, slot 0 points at 0 and slot 1 points at 2. I make it public even though the native method is private, in line with Start and UpdateColor, which are public here while their handle names say Private.

The sync pair needs more care because both methods are virtual. Weaved already shows the pattern: it resolves the handle against the object's runtime class with il2cpp_object_get_virtual_method before invoking. Passing the raw handle would run this class's version even on a subclass that overrides it. SerializeSyncVars and DeserializeSyncVars differ only in their handle and stream type, so one private helper takes the stream as an Il2CppObjectBase, performs the lookup and fills both slots. Checking the wrapper's own pointer first means that a missing native object fails before the lookup, as it does in Weaved.

I declare both as overrides. This assumes that the NetworkBehaviour wrapper exposes them as public virtual methods with a stream and a bool, which is probably so given that Weaved is overridden the same way, but it has to be checked when building. A call made through a NetworkBehaviour reference probably reaches the same native implementation either way, since the lookup is by runtime class. Calling SerializeSyncVars(writer, true) now fills slot 0 with the writer's object pointer and slot 1 with the address of a true byte.

A null writer or reader is worth a thought. Il2CppObjectBaseToPtr gives a zero pointer for a null wrapper, so the native method receives null and decides for itself; if it throws, the exception comes back through the normal check. I don't add a managed guard, because that would invent a rule the native method may not have. The bool needs no conversion: it is one byte on both sides, and Weaved already reads an unboxed native bool directly through a bool pointer.

The members beside the new ones carry CallerCount and CachedScanResults attributes with recorded numbers. I have no such numbers for the new members and would not make any up, so I leave the attributes off; they are probably only consulted by call-scanning tools and not by the invoke path. The header comment does need to mention arguments, and the remark about null arguments now belongs only to the parameterless overload. PoolroomsFloaterPlatform keeps floaters in a HashSet and only needs the type, so nothing there is affected.

Tests need the game's runtime, so they are likely to be checks in a loaded scene. They should pin down that assigning Networkcolor is seen by both Networkcolor and color, that SetColor passes on the value it is given, and that OnColorChanged receives old before new. A round trip through SerializeSyncVars and DeserializeSyncVars with initialState true should carry the color from one floater to another. A native failure inside any of them should arrive as a managed exception, and Start, UpdateColor and Weaved should behave as before.

@@ -3,9 +3,10 @@
  * the IL2CPP runtime. The static constructor resolves the native class once, then looks up field
  * and method handles from it, and every later member depends on those handles. Field-backed
  * properties read or write raw memory at the field offset the runtime reports. Method-backed
- * members pass a handle to InvokeNative, which calls the native method on this object and turns
- * any native exception into a managed one. Value results come back boxed and are unboxed into
- * FloaterColor or bool.
+ * members pass a handle to InvokeNative, together with an argument array when the native method
+ * takes parameters. InvokeNative calls the native method on this object and turns any native
+ * exception into a managed one. Arguments are laid out on the stack for the length of the call.
+ * Value results come back boxed and are unboxed into FloaterColor or bool.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -56,6 +57,9 @@
         set
         {
             byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Plain memory write: no native method runs, so nothing on the native side reacts to
+            // the new value. Assign Networkcolor or call SetColor to change the color through
+            // native code.
             *(FloaterColor*)(self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_color)) = value;
         }
     }
@@ -70,6 +74,14 @@
             // and dereferenced to get the value.
             nint result = InvokeNative(NativeMethodInfoPtr_get_Networkcolor_Public_get_FloaterColor_0);
             return *(FloaterColor*)IL2CPP.il2cpp_object_unbox(result);
+        }
+        set
+        {
+            // Runs the native setter instead of writing the field, so whatever it does besides
+            // storing the value happens too.
+            void** args = stackalloc void*[1];
+            args[0] = &value;
+            InvokeNative(NativeMethodInfoPtr_set_Networkcolor_Public_set_Void_FloaterColor_0, args);
         }
     }
 
@@ -136,11 +148,33 @@
         InvokeNative(NativeMethodInfoPtr_Start_Private_Void_0);
     }
 
+    /// <summary>
+    /// Calls the native SetColor with the given color.
+    /// </summary>
+    public unsafe void SetColor(FloaterColor newColor)
+    {
+        void** args = stackalloc void*[1];
+        args[0] = &newColor;
+        InvokeNative(NativeMethodInfoPtr_SetColor_Public_Void_FloaterColor_0, args);
+    }
+
     [CachedScanResults(RefRangeStart = 440492, RefRangeEnd = 440494, XrefRangeStart = 440479, XrefRangeEnd = 440492, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     [CallerCount(2)]
     public void UpdateColor()
     {
         InvokeNative(NativeMethodInfoPtr_UpdateColor_Private_Void_0);
+    }
+
+    /// <summary>
+    /// Calls the native color change hook. It does not store newColor itself.
+    /// </summary>
+    public unsafe void OnColorChanged(FloaterColor oldColor, FloaterColor newColor)
+    {
+        // Both slots have the same type, so only their order tells old from new.
+        void** args = stackalloc void*[2];
+        args[0] = &oldColor;
+        args[1] = &newColor;
+        InvokeNative(NativeMethodInfoPtr_OnColorChanged_Private_Void_FloaterColor_FloaterColor_0, args);
     }
 
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 440494, XrefRangeEnd = 440501, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
@@ -165,12 +199,48 @@
         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
     }
 
+    /// <summary>
+    /// Calls the native SerializeSyncVars of this object's runtime class with the given writer.
+    /// </summary>
+    public override void SerializeSyncVars(NetworkWriter writer, bool initialState)
+    {
+        InvokeSyncVars(NativeMethodInfoPtr_SerializeSyncVars_Public_Virtual_Void_NetworkWriter_Boolean_0, writer, initialState);
+    }
+
+    /// <summary>
+    /// Calls the native DeserializeSyncVars of this object's runtime class with the given reader.
+    /// </summary>
+    public override void DeserializeSyncVars(NetworkReader reader, bool initialState)
+    {
+        InvokeSyncVars(NativeMethodInfoPtr_DeserializeSyncVars_Public_Virtual_Void_NetworkReader_Boolean_0, reader, initialState);
+    }
+
+    private unsafe void InvokeSyncVars(nint method, Il2CppObjectBase stream, bool initialState)
+    {
+        // Both sync methods are virtual, so the handle is resolved against the runtime class
+        // first, as in Weaved.
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint target = IL2CPP.il2cpp_object_get_virtual_method(self, method);
+        void** args = stackalloc void*[2];
+        // A null stream becomes a zero pointer and is left for the native method to judge.
+        args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(stream);
+        args[1] = &initialState;
+        InvokeNative(target, args);
+    }
+
     private unsafe nint InvokeNative(nint method)
     {
+        // Null arguments are only valid for native methods without parameters.
+        return InvokeNative(method, null);
+    }
+
+    private unsafe nint InvokeNative(nint method, void** args)
+    {
         nint exception;
-        // Passes null arguments because every member routed here calls a method without
-        // parameters. The exception pointer is filled in if the native call throws.
-        nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
+        // Each slot of args holds the address of a value-type argument, or the object pointer
+        // itself for a reference type. The exception pointer is filled in if the native call
+        // throws.
+        nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
         // Rethrows a native exception as a managed one before the caller uses the result.
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
